A session script types many lines, but a finished session hands back all it printed as one string. A test that cares about one line's response has to search for an echo and cut the text itself, and the cut still holds everything later lines printed. I want tests to be able to ask for what was printed in response to a given script line, including a later repeat of the same line, with a clear failure if it was never typed. When a wait times out, the message should also say after which line, and what was shown instead.

The session object keeps one string, Output, made from the whole screen once the host has finished. Everything the plug-in and the host print goes into it, whichever script line caused it. ResultOf narrows this down only for lines that start with a command name and " result: ". For any other text a test has the whole transcript or nothing.

That leads to hand cutting. One of the start and help tests slices Output from the index of "): Info\n" to the end. Such a slice depends on how the prompt is worded, and it has no end: an assertion that some text is present can be satisfied by something a later line printed, and an assertion that it is absent can fail for the same reason.

The information needed already passes through the Typist. Each time the host asks for a line, ReadLine stores the current screen length in typedAt_, so that a waiting line knows where to start searching. It then overwrites that number at the next line, so only the latest position survives. The boundaries between responses are therefore known during the run and thrown away. Keeping them is a more direct solution than parsing echoes or prompts out of the finished text, which would tie the helper to the host's wording and go wrong when two lines echo alike.

So I replace the single integer with a list of line and position pairs. The wait takes its start from the last pair, or from 0 when nothing has been typed yet, which is the value typedAt_ has before the first line. The position is still read after the waits are over and before the line is handed to the host, so what a waiting line looks at stays the same. When the script runs out, I record a null line with its position too, because that marks where the last real line's response ends if the host asks again; these null entries are then filtered from the steps.

Line ends need care. Output has "\r\n" replaced by "\n", while the positions count characters in the raw buffer. If I cut Output with those positions, then on a platform that writes "\r\n" every earlier line end would shift the cut by one character: after five printed lines the slice would start five characters late. I therefore cut the raw buffer first and normalise the piece. A small Text method on Screen does both under the lock, and Output goes through the same method from 0 to the full length, which yields the same string as today.

Take a script of "ZALVARENHelp", "Info" and "Exit", and suppose the raw buffer holds 100, 160 and 400 characters when they are typed. Today, when the session is over, only the merged text remains, and a slice starting at the Info echo also carries what follows position 400. With the new lines, OutputOf("Info") returns the normalised characters from 160 up to 400, and OutputOf("Exit") returns those from 400 to the end, or to the point where the host asks for another line and finds none. If the host echoes what is typed, as the existing slice suggests, the echo probably comes first in each piece.

Repeated lines are ordinary in these scripts, so OutputOf takes the same zero-based n that ResultOf has, defaulting to the first. If the line is typed fewer times than asked for, I throw an ArgumentException that gives the count and lists the lines that were typed. A misspelt line is the likeliest mistake here, and returning an empty string would let a check for missing text pass without testing anything. A waiting line is never typed, so asking for one ends in the same exception.

Background output is the one subtle case. The solver writes from its own thread, so its text belongs to whichever line is the latest at that moment, not necessarily the one that started it. I do not try to attribute it by cause, because the screen has no way to know that. A waiting line already gives control: the next real line is recorded only after the awaited text has appeared, so that text falls inside the earlier line's piece. I state this in the summary of OutputOf, since a test author has to know it.

The timeout message suffers from the same loss. WaitFor knows the text it looked for and the position it started from, yet it reports only "The output did not show '...'." If that exception leaves the constructor, the test has no session object and thus no Output to inspect. With the last typed line at hand, the message can name it and append what did appear from that position. For a wait for "done" after "ZALVARENAnalyze", it begins "The output did not show 'done' after 'ZALVARENAnalyze', only:" and then shows the text; before any line is typed it says "after the start". The 30 seconds and the exception type stay, and so does the ordinal search in the raw buffer.

For existing tests, Output, Doc, Data and ResultOf are still there and are called as before. The constructor now creates the Typist ahead of the run and holds on to it, because the steps are read from it once the host returns. I build them as finished strings at that point instead of keeping the screen alive, so a stray late write cannot alter what a test reads. The type that pairs a line with its output stays private; tests only need the string.

The behaviour worth pinning down is a session with two different lines, where the text of the second is absent from the piece of the first, and one that types the same line twice and reads both with n as 0 and 1. An unknown line should raise the ArgumentException. A case with a waiting line should show that the awaited text lands in the piece of the line before it. The help test that slices Output by hand is a natural first user, but it works unchanged and can move over separately.

@@ -16,6 +16,11 @@
 {
     const string Wait = "\u0001";
 
+    /// <summary>A script line as typed and what was printed in response.</summary>
+    sealed record Step(string Line, string Output);
+
+    readonly Step[] steps_;
+
     public string Output { get; }
     public RhinoDoc Doc { get; private set; }
     public PluginData Data { get; private set; }
@@ -33,17 +38,19 @@
     public HostSession(params string[] lines)
     {
         var screen = new Screen();
+        var typist = new Typist(lines, screen);
         // Subscribed before the plug-in loads, so it runs before the plug-in's own reset on close.
         RhinoDoc.CloseDocument += Keep;
         try
         {
-            RhinoStandIn.Host.Run(typeof(ZALVARENPlugin.ZALVARENPlugin).Assembly.Location, new Typist(lines, screen), screen);
+            RhinoStandIn.Host.Run(typeof(ZALVARENPlugin.ZALVARENPlugin).Assembly.Location, typist, screen);
         }
         finally
         {
             RhinoDoc.CloseDocument -= Keep;
         }
-        Output = screen.ToString().Replace("\r\n", "\n");
+        Output = screen.Text(0, screen.Length);
+        steps_ = typist.Steps();
     }
 
     void Keep(object sender, DocumentEventArgs e)
@@ -55,6 +62,22 @@
     public string ResultOf(string command, int n = 0)
     {
         return Output.Split('\n').Where(l => l.StartsWith(command + " result: ")).ElementAt(n)[(command.Length + 9)..];
+    }
+
+    /// <summary>
+    /// What was printed from the n-th typing of the script line until the next line was typed or the session ended.
+    /// What the solver prints in the background goes to the line typed last at that moment; a line made by
+    /// <see cref="Seen"/> keeps the text it waits for with the line before it.
+    /// </summary>
+    public string OutputOf(string line, int n = 0)
+    {
+        var outputs = steps_.Where(s => s.Line == line).Select(s => s.Output).ToArray();
+        if (n >= outputs.Length)
+        {
+            var typed = string.Join(" | ", steps_.Select(s => s.Line));
+            throw new ArgumentException($"The line '{line}' was typed {outputs.Length} time(s), in: {typed}");
+        }
+        return outputs[n];
     }
 
     /// <summary>The enhanced brep data on the named surface, null if it has none.</summary>
@@ -77,7 +100,14 @@
             get { lock (this) return GetStringBuilder().Length; }
         }
 
-        public void WaitFor(string text, int from)
+        /// <summary>What was written between two positions, every line end a plain \n.</summary>
+        public string Text(int from, int to)
+        {
+            // Cut before the line ends are replaced: positions count the characters as written.
+            lock (this) return GetStringBuilder().ToString(from, to - from).Replace("\r\n", "\n");
+        }
+
+        public void WaitFor(string text, int from, string after)
         {
             var until = DateTime.UtcNow.AddSeconds(30);
             lock (this)
@@ -86,7 +116,7 @@
                 {
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException($"The output did not show '{text}'.");
+                        throw new TimeoutException($"The output did not show '{text}' after {after}, only:\n{Text(from, Length)}");
                     Monitor.Wait(this, left);
                 }
             }
@@ -95,14 +125,29 @@
 
     sealed class Typist(string[] lines, Screen screen) : TextReader
     {
-        int next_, typedAt_;
+        /// <summary>The lines typed and the output's length at that time; a null line is the end of the script.</summary>
+        readonly List<(string Line, int At)> typed_ = new();
+        int next_;
 
         public override string ReadLine()
         {
+            var (last, from) = typed_.Count > 0 ? typed_[^1] : (null, 0);
+            var after = last == null ? "the start" : $"'{last}'";
             for (; next_ < lines.Length && lines[next_].StartsWith(Wait, StringComparison.Ordinal); next_++)
-                screen.WaitFor(lines[next_][Wait.Length..], typedAt_);
-            typedAt_ = screen.Length;
-            return next_ < lines.Length ? lines[next_++] : null;
+                screen.WaitFor(lines[next_][Wait.Length..], from, after);
+            var line = next_ < lines.Length ? lines[next_++] : null;
+            typed_.Add((line, screen.Length));
+            return line;
+        }
+
+        /// <summary>Every line typed, with the output up to the next one or to the end.</summary>
+        public Step[] Steps()
+        {
+            var end = screen.Length;
+            return typed_
+                .Select((t, i) => new Step(t.Line, screen.Text(t.At, i + 1 < typed_.Count ? typed_[i + 1].At : end)))
+                .Where(s => s.Line != null)
+                .ToArray();
         }
     }
 }
